The render-entry screenshot mode always renders both the Chinese and English login and setup screens. Checking one language means rendering both and picking files out. An optional language argument should limit the run to that one language. An unknown language should fail clearly instead of rendering.

Today `renderEntry` is true only when there are exactly two arguments and the first is "--render-entry". The render block then loops over a fixed array holding "zh" and "en". For each language it calls `Localization.SetLanguage` and writes a ".login-" and a ".setup-" PNG. "--render-entry out.png" always produces four files. "--render-entry out.png en" has three arguments, so it matches no mode and opens the interactive login instead. That is an unpleasant surprise for a script that only wanted screenshots.

I want the mode to accept an optional third argument naming a single language. The argument must be one of the languages the loop already renders. I am not adding a new mode name or a separate flag. Those would add another `args[0]` comparison and another input to the temp-data-directory choice for no gain. Widening the count check on `renderEntry` keeps the temp data directory and the rest of the dispatch unchanged. The existing comment about exact argument counts also needs one more sentence, because render-entry becomes the one mode with an optional argument. Plain "--render" keeps its strict count of two.

The known-language list stays the single source of truth. I check the third argument against it with `Array.IndexOf`, so `SetLanguage` never receives arbitrary text. An unknown value, such as "fr", writes a short message to standard error and returns exit code 2. This happens before the output directory is created, so no files appear. Code 2 is new for this mode and distinct from success. The comparison is ordinal and case-sensitive, so "EN" is rejected, the same as any other unknown value. With no third argument the list is untouched, so existing two-argument invocations behave exactly as before.

Examples. "--render-entry C:\shots\entry en" now writes entry.login-en.png and entry.setup-en.png only; before, it started the interactive UI. "--render-entry C:\shots\entry" still writes four PNGs, zh first, then en. A test should pin all three outcomes:
- the single-language file pair,
- the unchanged four-file output for two arguments,
- exit code 2 with no directory created for an unknown language.

@@ -38,7 +38,9 @@
             bool authTest = args.Length == 5 && args[0] == "--authtest";
             bool authTestStdin = args.Length == 3 && args[0] == "--authtest-stdin";
             bool prepareStdin = args.Length == 4 && args[0] == "--prepare-stdin";
-            bool renderEntry = args.Length == 2 && args[0] == "--render-entry";
+            // render-entry is the one exception: it also accepts an optional third argument that
+            // names a single language to render.
+            bool renderEntry = (args.Length == 2 || args.Length == 3) && args[0] == "--render-entry";
             // Diagnostic and render runs get a fresh, unique temp data directory each time. The
             // interactive app keeps its state in .native-data beside the executable.
             string data = renderOnly || selfTest || authTest || authTestStdin || prepareStdin || renderEntry
@@ -58,10 +60,17 @@
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             // Renders the login and setup screens once per language into PNGs named with a
             // ".login-" or ".setup-" suffix plus the language code, without showing any window.
+            // An optional third argument limits the run to that language, for example
+            // "--render-entry out en". An unknown language renders nothing and exits with 2.
             if (renderEntry) {
                 string entryOut = SafeOutputPath(args[1]);
+                string[] entryLanguages = new[] { "zh", "en" };
+                if (args.Length == 3) {
+                    if (Array.IndexOf(entryLanguages, args[2]) < 0) { Console.Error.WriteLine("Unknown render language: " + args[2]); return 2; }
+                    entryLanguages = new[] { args[2] };
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(entryOut));
-                foreach (string entryLanguage in new[] { "zh", "en" }) {
+                foreach (string entryLanguage in entryLanguages) {
                     Localization.SetLanguage(entryLanguage);
                     RenderOwnContent(new LoginView("https://voice-server.example", "", "", false), entryOut + ".login-" + entryLanguage + ".png");
                     var entrySetup = new SetupView();
